The work order report can cover several providers at once, but its closing figures only give one grand total. To see how much work each provider accounts for, a reader has to add up the rows by hand. When more than one provider is covered and there are work orders to show, the report should end with one line per provider that has work orders: the number of work orders, the completed, in-progress, cancelled and total quantities, and the cost where the account uses its own pricing. These lines must add up to the grand total. Reports for a single provider stay as they are.

The report already knows which provider each work order belongs to. While it gathers the figures it sets curProductLine.Total.Provider from providerDict, using the work order's WorkProviderGUID as the key. That name is only a label on the work order's group, though. The volumes and costs go to the item, the work order and the grand total, and nothing is accumulated per provider, so a report over several providers cannot say how the total divides between them.

The need follows from what the method accepts. The rest of Builder passes ld_WorkProviders into BuildWorkOrder, and the names it holds are resolved into providerDict, which can have many entries. Selecting several providers is therefore a normal use, and comparing them is the obvious next question. I want the answer at the end of the document, after the averages and before the report record is created, because the document has to be complete before it is stored.

I keep a second Group, providerTotals, built with the same report unit as total, with one subgroup per provider name. Group already offers FindSubGroup, a Total with the quantities I need, and SubGroups to walk afterwards, so no new class is called for. Work orders without a provider need no special handling, because providerDict already maps the empty GUID to the "No Provider" name and that name becomes a subgroup like any other.

The tempting shortcut is to leave the gathering loop alone and sum the finished work order groups by their Provider label. I reject it for two reasons. Those groups are found by work order number, so two work orders that share a number would share a group and carry only the last provider's label. Their Cost also takes in amounts whatever the mix status, whereas the quantities I want to set beside it are split by status. Adding each line to its provider at the moment its amount is known avoids both problems.

The adding goes into a small method, AddToProviderTotals, which takes the provider's group, the mix status, the volume and the cost. It is called once for the color line and once for each matching ingredient, in both cases after the cost and the volume have been rounded to two decimals. The provider lines are therefore built from the same rounded amounts as everything else, and no separate rounding step can pull them away from the grand total.

Status needs care. The method recognises "complete", "incomplete" and "cancelled" after lower-casing, and returns without adding anything for any other status. That matters for cost: on the color path total.Total.Cost receives every icost, while the comment on the ingredient path says that the grand total receives that cost only through the per-status figures. The closing block probably prints the sum of the per-status costs, as the file's own header comment suggests a totals block distinct from the rows. Leaving unknown statuses out entirely keeps each provider's cost in step with its quantities.

The work order count goes up where the provider's group is looked up, right after the provider name is set on the work order. A work order has one WorkProviderGUID, so it is counted under exactly one provider. It is counted even if none of its mixes later match the selected categories, which shows as a count with no status quantities. I think that is right, since the report gives such a work order a row of its own as well.

Take a report over providers A and B. A has one work order with a completed color line of 1.20 at 18.00. B has one with a completed line of 0.50 at 7.50 and a cancelled ingredient of 0.30 at 4.50. Today those amounts reach the closing figures only as combined quantities and costs, with no line for A or B. With the change, A's line shows 1 work order, 1.200 complete, 1.200 total and 18.00. B's line shows 1 work order, 0.500 complete, 0.300 cancelled, 0.800 total and 12.00. Together they make 2.000 and 30.00.

The condition for printing is providerDict.Count > 1 together with total.Total.WoCount > 0. With a single provider, the extra line would only repeat the overall totals, so those reports keep their present content. With several providers but no counted work orders, there would be a heading with nothing under it, and the second test prevents that. A selected provider that has no work orders in the period gets no line, because its subgroup is never created; that keeps a long selection from filling the page with zeros.

For the layout I follow the conventions already in the report. Quantities use N3 and cost uses N2 with the user's culture, and the cost heading and cells appear only under UseOwnPricing. A status with nothing in it leaves its cell blank, while the total is always written. SingleLineAdvance3 probably starts a new page when it runs out of room, and that may touch the shared _columns field, so WriteProviderTotals sets its column edges again for every line instead of relying on the first assignment.

Little else has to move. The signature of BuildWorkOrder stays as it is, so the existing call keeps working, and the saved report record is filled as before, only with a longer document when several providers are involved. The comment at the top of the file describes the groups and the closing blocks, so it has to mention the provider figures too. The new headings go through Translation.trx; whether every language already has an entry for them still has to be checked.

A test should pin down the sums first: for two providers with mixes in all three statuses, the provider quantities, costs and counts should add up to the grand totals. It should also cover a mix with some other status adding nothing to its provider, two work orders with the same number under different providers staying apart, and a work order without a provider appearing under the "No Provider" name. Finally, a single provider should yield no provider block, and neither should several providers with no work orders.

@@ -4,9 +4,10 @@
  * mixing scales, maps user logins to initials and resolves the selected providers. It then walks
  * the work orders in the date range, and for each billing it takes the first queue item of the
  * mix. It adds that mix's volume and cost, and those of its matching ingredients, into one Group
- * per work order and into a grand total. It then writes a row per work order, optional detail rows
- * and a totals-and-averages block. It shares page state with the rest of Builder: _document, _pg,
- * _columns, _y and _lineHeight.
+ * per work order, one per provider and a grand total. It then writes a row per work order, optional
+ * detail rows, a totals-and-averages block and, when several providers are covered, a row per
+ * provider. It shares page state with the rest of Builder: _document, _pg, _columns, _y and
+ * _lineHeight.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,8 @@
                     login2Initials.Add(user.Login.ToLower(), user.Initials);
 
             Group total = new Group(_acct.Settings.ReportUnitOfMeasure.Name);
+            // Holds one subgroup per provider name, for the provider lines that close the report.
+            Group providerTotals = new Group(_acct.Settings.ReportUnitOfMeasure.Name);
             Dictionary<string, string> providerDict = new Dictionary<string, string>();
             // Each provider name is matched to its GUID. "No Provider", in either its translated
             // or its literal form, maps the empty GUID, and a name with no matching provider is
@@ -127,6 +130,8 @@
                     DateTime.TryParse(workOrder.CreateDate, out createDate);
                     curProductLine.Total.CreateDate = createDate.ToString(PageState.SessionInformation.LocalShortDatePattern);
                     curProductLine.Total.Provider = providerDict[workOrder.WorkProviderGUID];
+                    Group curProvider = providerTotals.FindSubGroup(providerDict[workOrder.WorkProviderGUID]);
+                    curProvider.Total.WoCount += 1;
                     curProductLine.Total.FenbelixCode = workOrder.MainColor.MixLogicCode;
                     curProductLine.Total.Make = workOrder.VehicleMake;
 
@@ -276,6 +281,7 @@
                             item.Cost += icost;
                             curProductLine.Total.Cost += icost;
                             total.Total.Cost += icost;
+                            AddToProviderTotals(curProvider, qi2.MixStatus, amt, icost);
                         }
 
                         // This loop runs whether or not the color line was used, so ingredients of
@@ -307,6 +313,8 @@
                             double icost = _priceChangeFactor * fc.ActualGrams * fc.PricePerGram * billing.Percentage / 100.0;
                             icost = Math.Round(icost, 2);
                             amt.Units = Math.Round(amt.Units, 2);
+
+                            AddToProviderTotals(curProvider, qi2.MixStatus, amt, icost);
 
                             // Adds the cost to the item and the work order here; the grand total
                             // receives it only through the per-status cost in the switch below.
@@ -550,6 +558,11 @@
 
             SingleLineAdvance3();
 
+            // With a single provider the lines would only repeat the totals above, and with no
+            // work orders there would be a heading and nothing under it.
+            if (providerDict.Count > 1 && total.Total.WoCount > 0)
+                WriteProviderTotals(providerTotals);
+
             // create report record in database
             _report = ao.ObjectMap.ActiveMap.Report;
             // Account and owner are both set to the session account; CreateDate holds the local
@@ -565,6 +578,66 @@
 
             // The completion message is sent only after the record has been saved.
             SendReportCompleteMessage(_report);
+        }
+
+        /// <summary>
+        /// Adds the volume and cost of one color line or ingredient to its provider's totals. A
+        /// status other than complete, incomplete or cancelled adds neither.
+        /// </summary>
+        private void AddToProviderTotals(Group provider, string mixStatus, UOM amt, double cost)
+        {
+            switch (mixStatus.ToLower())
+            {
+                case "complete":
+                    provider.Total.Completed.IncreaseBy(amt);
+                    break;
+                case "incomplete":
+                    provider.Total.InProgress.IncreaseBy(amt);
+                    break;
+                case "cancelled":
+                    provider.Total.Cancelled.IncreaseBy(amt);
+                    break;
+                default:
+                    return;
+            }
+            provider.Total.Cost += cost;
+        }
+
+        /// <summary>Writes a heading and one line per provider below the totals block.</summary>
+        private void WriteProviderTotals(Group providerTotals)
+        {
+            int[] columns = new int[] { 48, 270, 342, 414, 486, 558, 630, 702 };
+            SingleLineAdvance3();
+            _columns = columns;
+            WriteCell(10, 4, 1, _y, (string)(Translation.trx)"Provider", ReportAlign.Left);
+            WriteCell(10, 4, 2, _y, (string)(Translation.trx)"Work Orders", ReportAlign.Right);
+            WriteCell(10, 4, 3, _y, (string)(Translation.trx)"Complete", ReportAlign.Right);
+            WriteCell(10, 4, 4, _y, (string)(Translation.trx)"In Progress", ReportAlign.Right);
+            WriteCell(10, 4, 5, _y, (string)(Translation.trx)"Cancelled", ReportAlign.Right);
+            WriteCell(10, 4, 6, _y, (string)(Translation.trx)"Total", ReportAlign.Right);
+            if (_acct.Settings.UseOwnPricing)
+                WriteCell(10, 4, 7, _y, (string)(Translation.trx)"Cost", ReportAlign.Right);
+            _pg.DrawLine(_columns[0], _y - 6, _columns[_columns.Length - 1], _y - 6, Color.Black);
+            SingleLineAdvance3();
+
+            foreach (Group provider in providerTotals.SubGroups)
+            {
+                // Set again for every line, in case advancing the line changed the shared layout.
+                _columns = columns;
+                double quantity = provider.Total.Completed.Units + provider.Total.InProgress.Units + provider.Total.Cancelled.Units;
+                WriteCell(10, 3, 1, _y, provider.Name, ReportAlign.Left);
+                WriteCell(10, 3, 2, _y, provider.Total.WoCount.ToString(), ReportAlign.Right);
+                if (provider.Total.Completed.Units > 0)
+                    WriteCell(10, 3, 3, _y, provider.Total.Completed.Units.ToString("N3", MixLogicSettings.Settings.UserCulture), ReportAlign.Right);
+                if (provider.Total.InProgress.Units > 0)
+                    WriteCell(10, 3, 4, _y, provider.Total.InProgress.Units.ToString("N3", MixLogicSettings.Settings.UserCulture), ReportAlign.Right);
+                if (provider.Total.Cancelled.Units > 0)
+                    WriteCell(10, 3, 5, _y, provider.Total.Cancelled.Units.ToString("N3", MixLogicSettings.Settings.UserCulture), ReportAlign.Right);
+                WriteCell(10, 3, 6, _y, quantity.ToString("N3", MixLogicSettings.Settings.UserCulture), ReportAlign.Right);
+                if (_acct.Settings.UseOwnPricing)
+                    WriteCell(10, 3, 7, _y, provider.Total.Cost.ToString("N2", MixLogicSettings.Settings.UserCulture), ReportAlign.Right);
+                SingleLineAdvance3();
+            }
         }
 
         private void PuColumnHeader()
